A burndown row stands for one calendar day and the number of projects open on it, but it accepts values that cannot describe such a row. A day assigned with a time of day keeps that time, so two rows for the same date compare as different, and listeners hear of a change when only the clock time differs. A negative project count is accepted silently.

The day should always read back as a plain date, also on rows rebuilt from serialization, with no change notification when the date is the same. A negative count should be refused with an ArgumentOutOfRangeException, leaving the row untouched. A missing count stays allowed.

The summary on the class describes a row as one per calendar day with the number of projects open on that day. Two facts follow from that sentence: the day is a date and nothing finer, and the number is the result of counting, so it cannot fall below zero. Neither fact is held up by the setters. Day stores whatever DateTime it is given, and CountProjects takes its incoming value without looking at it.

The day is the more awkward of the two, because DateTime looks like a date and is really an instant. Take an attached row whose day is 2024-03-05 00:00, and assign 2024-03-05 14:30. The present comparison of oldValue with value finds them unequal, so the changing event goes out, the field becomes 14:30, and the changed event follows. The row still means the fifth of March, yet it no longer equals another row for that date, and anything that groups or looks up by Day would miss it.

With the incoming value reduced to its date first, the same assignment compares midnight with midnight. No event is raised, and the field holds 2024-03-05 00:00 as before. If the assignment is 2024-03-06 09:15 instead, both events are raised, and they carry 2024-03-06 00:00 as the new value. That matters: a handler deciding whether to cancel should see the value that will be stored, not one that is trimmed afterwards. So the reduced value has to be used in both comparisons, both event arguments and the assignment alike.

I considered trimming in the getter instead. That would give callers a clean date, but the events would still fire for a difference in clock time and would still report the untrimmed value. Throwing on a time of day is the other option, and it seems too harsh: passing the current moment to mean today is a natural thing to do, the intended day is unambiguous, and code that does so works now. Reducing keeps that code running and gives it the day it meant.

A negative count is different, because there is no sensible reading of it. Assigning -3 today simply stores -3, with the usual events if the row is attached. Clamping to zero would turn a mistake into a plausible point on a chart, which is worse than the mistake. I therefore refuse it with ArgumentOutOfRangeException, carrying the offending number. The check runs before the old value is even read, so no listener is told of a change that will not happen, and the field keeps what it had.

Null needs care, since the count is an int? and a missing number is legitimate. The lifted comparison value < 0 is false when value is null, so null passes without a separate branch. Zero passes as well, and it is a real case: a day with no open projects. Going from 4 to null behaves as it does now, events included.

Rows also come back through the serialization constructor, and that path does not go through the setter body. I expect the base constructor to have restored the fields by the time this constructor's body runs, though that still has to be checked against the base class. On that assumption a row serialized with 14:30 in its day would bring the time back, so I reduce the field there too. I write the field directly, because rebuilding a row is not a change anyone should be notified about. If the fields were restored later, the line would only touch a default date and do no harm.

I do not check the count in that constructor. Refusing it there would make a previously stored row impossible to read, which is a heavier consequence than the bad number itself. The day can be repaired without losing anything meaningful; a negative count cannot, so the right place to stop it is where it is assigned.

Rows are also exposed through a DbSet<ProjectBurndownView>, so the setters probably run when the context fills rows as well. That should be harmless: counts are never negative, and calendar days presumably arrive at midnight already, so both pass through as they are. DateTime.Date keeps the Kind of the value and converts no time zone, so a UTC or local value stays on the day its caller wrote. I put the two rules into small private helpers, because the day rule is needed in two places, and I state both in the class remarks.

Tests should pin down that a time of day is dropped and the Kind survives, that an attached row stays silent for the same date and reports the midnight value for a new one, and that a cancelled change still leaves the old day. For the count, -1 should throw with no event raised and the earlier value intact, while 0 and null are accepted. A serialization round trip would settle my assumption about the base constructor, provided the test puts a time into the private field first.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A read-only view row: one per calendar day with the number of projects open on that day.
     /// </summary>
+    /// <remarks>
+    /// An assigned day is reduced to its date, as a row stands for a whole calendar day.
+    /// An assigned number of projects may be missing (null) but not negative, as it is the result
+    /// of counting.
+    /// </remarks>
     [Serializable]
     [DoNotObfuscateType]
     [TableInfo(typeof(ProjectBurndownView), false, true)]
@@ -56,6 +61,9 @@
             // Rows rebuilt from serialization are marked Fixed, as they mirror the view and are
             // not meant to be saved.
             ObjectState = BusinessObjectState.Fixed;
+            // The row may have been serialized with a time of day in its day. The field is set
+            // directly, as rebuilding a row is not a change to be notified about.
+            _day = ToCalendarDay(_day);
         }
         public static BusinessObjectDataLoader<ProjectBurndownView> GetLoader() {
             return new GarraToPMModel().GetLoader<ProjectBurndownView>();
@@ -94,16 +102,19 @@
         public virtual DateTime Day {
             get { return _day; }
             set {
+                // Compare, announce and store the date only: another time on the same day is not a
+                // change, and handlers see the value that is really stored.
+                DateTime day = ToCalendarDay(value);
                 DateTime oldValue = _day;
-                if(IsAttached && oldValue != value) {
-                    var e = new BusinessObjectPropertyValueChangingEventArgs(DAY_PROPERTYNAME, oldValue, value);
+                if(IsAttached && oldValue != day) {
+                    var e = new BusinessObjectPropertyValueChangingEventArgs(DAY_PROPERTYNAME, oldValue, day);
                     OnPropertyValueChanging(e);
                     if(e.Cancel)
                         return;
                 }
-                _day = value;
-                if(IsAttached && oldValue != value) {
-                    var e = new BusinessObjectPropertyValueChangedEventArgs(DAY_PROPERTYNAME, oldValue, value);
+                _day = day;
+                if(IsAttached && oldValue != day) {
+                    var e = new BusinessObjectPropertyValueChangedEventArgs(DAY_PROPERTYNAME, oldValue, day);
                     OnPropertyValueChanged(e);
                 }
             }
@@ -115,6 +126,9 @@
         public virtual int? CountProjects {
             get { return _countProjects; }
             set {
+                // Refuse an impossible number before any event is raised, so that handlers never
+                // hear of a change that does not take place.
+                CheckCountProjects(value);
                 int? oldValue = _countProjects;
                 if(IsAttached && oldValue != value) {
                     var e = new BusinessObjectPropertyValueChangingEventArgs(COUNTPROJECTS_PROPERTYNAME, oldValue, value);
@@ -130,5 +144,33 @@
             }
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Reduces a point in time to the calendar day it falls on. The kind of the value is kept
+        /// and no time zone conversion takes place.
+        /// </summary>
+        /// <param name="value">The point in time, with or without a time of day.</param>
+        /// <returns>Midnight at the start of the same day.</returns>
+        private static DateTime ToCalendarDay(DateTime value) {
+            return value.Date;
+        }
+
+        /// <summary>
+        /// Checks a number of open projects before it is taken over into the row.
+        /// </summary>
+        /// <param name="value">The number to check; null stands for a missing number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+        private static void CheckCountProjects(int? value) {
+            // The comparison is false for null, so a missing number passes.
+            if(value < 0) {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The number of open projects on a day must not be negative.");
+            }
+        }
+        #endregion
     }
 }
